When a GameObject pool runs dry, it creates as many new instances as there are objects outstanding, all inside the one Allocate call. For a pool with many objects in use, that means a large burst of instantiation in a single frame and many idle spares. Let the owner of a pool limit how much it grows at once through a MaxGrowth setting. Pools that don't set it must behave as they do today.

When Allocate finds m_pool empty, it logs a warning and calls FillPool with m_allocatedObjectCount. That count already includes the current request, so the pool grows by everything outstanding plus one. Doubling suits a small pool that was slightly undersized, but the step grows with the load. The busier the pool, the more instances are created inside the single call that happened to find it empty, and nothing lets the owner say that this is too much.

I want a ceiling on that step and nothing else. A fixed growth size would also bound the burst, but it would change every existing pool and make small ones grow by more than they need. Keeping the doubling and clamping it only above a chosen limit preserves the current curve at the low end. I prefer a MaxGrowth property over another argument to Initialize: GameObjectPool implements IMemoryPool, and I would have to check whether that interface declares Initialize before touching its signature. A property leaves existing calls alone, and it can be adjusted while the pool is in use because the limit is read only when growth happens. PhantomMoverManager, for instance, initializes its pool with a capacity and then calls Allocate and Free; it never sets a limit, so it keeps plain doubling.

With 200 objects out and an empty pool, the 201st request creates 201 instances today and leaves 200 spare after one is handed out. With MaxGrowth at 16, the same request creates 16 and leaves 15. With 4 objects out and the same limit, the 5th request still creates 5 and leaves 4, since 5 is under the limit. The price is that a capped pool under rising load runs dry more often, so it grows and warns more often. That is the trade the owner opts into, and the default avoids it.

Zero means no limit, which is also the field's natural initial value, so an untouched pool takes the old path. A negative limit has no useful meaning, so the setter turns it into zero. Any positive limit is at least 1, so a capped growth still provides the object that the current request is about to take. A limit exactly equal to the count is not a cap, because the full doubling fits within it. The existing warning says "doubling allocations", which would be untrue for a capped step, so that case gets its own text with the number actually created, while the uncapped text stays as it is. The comments around the growth step need to mention the limit too.

A test should pin down the number of instances created by the request that finds the pool empty: with no limit, with a limit below the outstanding count, with one equal to it, and with one above it. It should also check that a negative value reads back as zero, and that a capped Allocate still returns an active object.

@@ -19,6 +19,27 @@
         /// Peak value of m_allocatedObjectCount; it is only recorded here and never read.
         /// </summary>
         private int                 m_highWaterMark;
+        /// <summary>
+        /// Most instances to create at once when Allocate finds the pool empty; 0 means no limit.
+        /// </summary>
+        private int                 m_maxGrowth;
+
+        /// <summary>
+        /// The most instances a single Allocate may create when the pool is empty.
+        /// 0, the default, means no limit; negative values are treated as 0.
+        /// The capacity given to Initialize is not affected.
+        /// </summary>
+        public int MaxGrowth
+        {
+            get
+            {
+                return m_maxGrowth;
+            }
+            set
+            {
+                m_maxGrowth = Mathf.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -94,14 +115,23 @@
                 m_highWaterMark = m_allocatedObjectCount;
             }
 
-            // if our pool is empty, double the current outstanding allocations
+            // if our pool is empty, double the current outstanding allocations, up to the growth limit
             if (m_pool.Count == 0)
             {
-                Debug.LogWarning("Game Object pool for template " + m_template.name + " wasn't given a large enough capacity, doubling allocations.");
-                // The count was already raised for this request, so the pool grows by all
-                // outstanding objects including this one. For example, 4 out and an empty pool
-                // means the 5th request creates 5 more, leaving 4 in the pool.
-                FillPool(m_allocatedObjectCount);
+                // The count was already raised for this request, so without a limit the pool grows
+                // by all outstanding objects including this one. For example, 4 out and an empty
+                // pool means the 5th request creates 5 more, leaving 4 in the pool.
+                int growth = m_allocatedObjectCount;
+                if (m_maxGrowth > 0 && growth > m_maxGrowth)
+                {
+                    growth = m_maxGrowth;
+                    Debug.LogWarning("Game Object pool for template " + m_template.name + " wasn't given a large enough capacity, growing by the limit of " + growth + ".");
+                }
+                else
+                {
+                    Debug.LogWarning("Game Object pool for template " + m_template.name + " wasn't given a large enough capacity, doubling allocations.");
+                }
+                FillPool(growth);
             }
 
             // get the object and remove it from our pool
